Reading the infos of a distance composite symbol that holds no symbols hands back null for the symbols and both distance arrays, so a caller that takes a length or loops over them fails. An empty composite should read back as empty arrays, with non-empty ones unchanged.

GetInfos asks native code for the symbol count and, when that count is zero or less, sets symbols, mins and maxs to null and returns. A composite with nothing in it is an ordinary state rather than a failure, since a failing count call is already passed to Interop.HandleException. Null therefore makes the caller treat one valid count differently from all the others. For a count of 0, reading syms.Length on the result throws a NullReferenceException today; with the new lines it is 0 and a loop runs no passes.

The cause is that the outputs get their values in separate places: null in the early branch, mins and maxs before the native fill, and symbols only after it. I could just swap the three nulls for empty arrays, but the rule that every output has one slot per symbol would still be spread over the method. I prefer to size all three outputs once, straight after the count is known, and leave early when there is nothing to fill. Testing for null at the call site would only move the special case elsewhere.

A negative count takes the same branch as zero today, so I clamp it with Math.Max to avoid an exception from the array allocation. For a count of 2, the outputs still have length 2, native code fills the same arrays, and the loop wraps each pointer with its reported type as before. One small shift is that symbols is assigned before the fill call, so if that call fails the caller's variable already holds an array of null slots, much as mins and maxs already hold zeros in that case.

The public DistanceCompositeSymbol calls GetInfos with three out variables. If it tests for null there, an empty result probably just passes through its loop, but that still has to be checked. A test should pin down three non-null arrays of length 0 for an empty composite, and matching lengths, order and distances for one with two symbols.

@@ -53,26 +53,25 @@
             int symbolCount;
             Interop.HandleException(DistanceCompositeSymbol_GetSymbolCount(this.m_NativeSymbol, out symbolCount));
 
-            // With no symbols, all three outputs are null rather than empty arrays.
-            if (symbolCount <= 0)
+            // The three outputs always have one slot per symbol, so with no symbols they are
+            // empty arrays rather than null.
+            int length = Math.Max(symbolCount, 0);
+            symbols = new ICoreSymbol[length];
+            mins = new double[length];
+            maxs = new double[length];
+            if (length == 0)
             {
-                symbols = null;
-                mins = null;
-                maxs = null;
                 return;
             }
 
             IntPtr[] pNativeSymbols = new IntPtr[symbolCount];
             CoreSymbolType[] symbolTypes = new CoreSymbolType[symbolCount];
-            mins = new double[symbolCount];
-            maxs = new double[symbolCount];
             // Native code fills the four pre-sized arrays in place.
             Interop.HandleException(DistanceCompositeSymbol_GetInfos(this.m_NativeSymbol, pNativeSymbols, symbolTypes, mins, maxs));
             // Keeps this wrapper alive so its finalizer cannot dispose the native symbol during
             // the call.
             GC.KeepAlive(this);
 
-            symbols = new ICoreSymbol[symbolCount];
             for (int i = 0; i < symbolCount; i++)
             {
                 symbols[i] = CoreSymbolHelper.CreateSymbol(pNativeSymbols[i], symbolTypes[i]);
